Every logging test reads the entire shared log file back. The file is written to by all tests in the class, and by anything that logs before them. So an assertion can be satisfied by an entry another test left behind rather than by what the test itself just wrote, and a broken code path could go unnoticed. The fixture should let a test note where the log currently ends and later read only what was written after that point. The benchmark test and a new dedicated test should use this so their checks apply to their own entries.

The fixture builds one log file for the whole class and offers a single way to inspect it. `ReadLog` flushes NLog and returns `File.ReadAllText(LogFile)`, which is everything written since initialisation. The header comment says so plainly: each test logs and "then reads the whole file back". Because xUnit shares the class fixture across the tests, the file grows as the tests run, and each `Assert.Contains` is matched against the accumulated text of every earlier test.

That makes the assertions weaker than they look. Take the benchmark test's loose checks such as `Assert.Contains("Total time", log)` and `Assert.Contains("second", log)`. They pass as long as any earlier entry happens to contain those words. If `DumpResults` stopped writing anything, the test could still pass on leftovers. The same holds for any future test that repeats a message text.

I want two things on the fixture. `MarkLog` returns where the file currently ends, and `ReadLogSince(mark)` returns only what follows that point. The mark is the file length in bytes after a flush, so anything still buffered counts as already written. A file that does not exist yet counts as length 0. Before the first entry is written NLog may not have created the file, and a mark taken then should mean "everything".

Reading since the mark needs a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, then a seek to the mark and a `StreamReader` to the end. Sharing write access matters because NLog may hold the file open for writing while the test reads. I keep `ReadLog` as it is. The first test's `DoesNotContain("printed before initialising", log)` really is a statement about the whole file, and narrowing it to a slice would loosen it.

I considered making `ReadLog` itself remember the last position it returned and hand out only new text. That would silently change what the existing calls get, and it ties correctness to call order. An explicit mark keeps the existing calls untouched and makes each test state where its own output begins.

The mark is taken after a flush, and the log has only complete lines at that moment, so the offset always falls on a character boundary. UTF-8 decoding from there is safe. If the mark were ever past the end, for example after an archive, the seek leaves nothing to read and the result is an empty string. That is the honest answer for "written since". If the file is missing when read, the result is empty as well.

Here are two examples. Suppose the file holds "Error|[ID:n] license check failed" and "Warn|plain warning" from the first test when the benchmark test starts. Today its `log` contains both lines as well as its own entries. With the mark taken first, its `log` starts at its own "Info|BENCHMARK: ... answer" line, and neither earlier line is present. In the new test, "entry before the mark" is printed, then the mark is taken, then "first entry after the mark" (Info) and "second entry after the mark" (Error) are printed. The slice contains those two lines in that order and not the earlier one, while `ReadLog` still shows the earlier one. If the mark was taken before the file existed, `MarkLog` gives 0 and the slice equals the whole file.

The benchmark test takes the mark before its first `TcBenchmark.Time` call, and its existing assertions move onto the slice unchanged, which only tightens them. The new test pins down the helper itself. It checks that the slice excludes earlier entries, that it includes later ones in print order, and that the whole-file read is unaffected. It uses distinct texts so that no expected string is a substring of the excluded one. The header comment no longer holds as written, so it needs to describe both ways of reading.

@@ -1,9 +1,10 @@
 /*
  * The logging tests share one fixture, built once for the class. It writes an NLog configuration
  * beside the test assembly, points it at a log file in a fresh temporary folder, and initialises
- * the cell logger with it. Each test logs through TcCellLogger or TcBenchmark and then reads the
- * whole file back. The assertions therefore match against the level|message layout set in that
- * configuration.
+ * the cell logger with it. Each test logs through TcCellLogger or TcBenchmark and then reads back
+ * either the whole file or only the part written since a mark it took, so that entries left by
+ * earlier tests cannot satisfy its assertions. The assertions match against the level|message
+ * layout set in that configuration.
  */
 using System;
 using System.IO;
@@ -44,6 +45,37 @@
             LogManager.Flush();
             return File.ReadAllText(LogFile);
         }
+
+        /// <summary>
+        /// Returns where the log file currently ends, for a later ReadLogSince; a file that does
+        /// not exist yet counts as empty.
+        /// </summary>
+        public long MarkLog()
+        {
+            LogManager.Flush();
+            return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns only the text written to the log file after the given mark.
+        /// </summary>
+        public string ReadLogSince(long mark)
+        {
+            LogManager.Flush();
+            if (!File.Exists(LogFile))
+            {
+                return string.Empty;
+            }
+            // NLog may still hold the file open for writing, so it is shared for reading here.
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 
     public class TcLoggingTests : IClassFixture<TcLoggingFixture>
@@ -73,6 +105,8 @@
         [Fact]
         public void BenchmarksWriteTheirTimesThroughTheCellLogger()
         {
+            // Marking first keeps entries from earlier tests out of what is checked below.
+            var mark = mFixture.MarkLog();
             // Time returns the timed function's own result, here 42.
             Assert.Equal(42, TcBenchmark.Time("answer", () => 42));
             var detailed = TcBenchmark.CreateDetailed("steps");
@@ -80,7 +114,7 @@
             detailed.Time("second", () => 2);
             detailed.DumpResults();
 
-            var log = mFixture.ReadLog();
+            var log = mFixture.ReadLogSince(mark);
 
             // The pattern accepts any padding and any decimal time before "milliseconds".
             Assert.Matches(@"Info\|BENCHMARK: +[0-9.]+ milliseconds: answer", log);
@@ -103,5 +137,25 @@
             Assert.Contains("=== INNER EXCEPTION ===", detailed);
             Assert.Contains(" Message: inner failure", detailed);
         }
+
+        [Fact]
+        public void ReadingSinceAMarkLeavesOutEarlierEntries()
+        {
+            TcCellLogger.Info.Print("entry before the mark", TeMessageId.None);
+            var mark = mFixture.MarkLog();
+            TcCellLogger.Info.Print("first entry after the mark", TeMessageId.None);
+            TcCellLogger.Error.Print("second entry after the mark", TeMessageId.None);
+
+            var written = mFixture.ReadLogSince(mark);
+
+            // Only the two later entries are read, in the order they were printed; the earlier
+            // one is still in the whole file.
+            var first = written.IndexOf("Info|first entry after the mark", StringComparison.Ordinal);
+            var second = written.IndexOf("Error|second entry after the mark", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.DoesNotContain("entry before the mark", written);
+            Assert.Contains("Info|entry before the mark", mFixture.ReadLog());
+        }
     }
 }
